The review page offers to remove every language except the selected one, but the tick outlives the list it was given for. A user who agrees to drop French and German, then picks French, is left with a ticked box that now covers English. Removal can't be assumed, so a tick should cover only languages that were listed when it was given, including the tick the page opens with. If the new list holds anything else, the box should be clear, and an earlier choice should return with its list. Working out the list must also leave the caller's set of cultures unaltered.

The page lists the cultures found in the document apart from the selected one, and puts one checkbox next to that list. The list is rebuilt whenever the selected language changes, but nothing in the rebuild touches the checkbox state. The only thing it sets on the checkbox is the automation help text. So the words beside the box change while the answer stays, and an answer given to one question is carried over to another.

Take a document with en-US, fr-FR and de-DE, opened with en-US selected. The list names French and German, and the user ticks the box. The user then selects fr-FR. Under the present lines the set loses fr-FR, the text is rebuilt from en-US and de-DE, and the box is still ticked. The header comment says the choice goes back whenever the section is enabled, which it is here, so the creator is told to remove others, and English is now among them although the user never saw it offered.

There is a second fault in the same place. The page calls Remove directly on the set that the MixedLanguages callback returns. If the callback builds a new set each time, that does no harm. If it hands out one it keeps, every language the user passes through disappears from it, and in the example going to fr-FR and back to en-US would leave only de-DE listed. Whether the creator keeps its set still has to be checked, but the page has no reason to depend on that. It matters more once the tick is tied to the exact list.

The simplest cure is to clear the box on every language change. I don't want that, because it discards valid answers too. If the user moves between two languages that the document doesn't contain, the list is the same before and after, and clearing the tick would be an annoyance with no gain. It would also clear the box during Customize, which refreshes the section once without any change of language, and so lose the state the page was opened with.

Another option is to remember one answer per selected language. That restores a choice on the way back, but it still asks again when the list is identical under a different selection. It also records the wrong thing: the user agrees to losing certain cultures, and the selected language only determines which ones are listed.

So I keep the set of cultures the user has agreed to remove, in _agreedCultures, next to the cultures currently listed, in _shownCultures. Ticking adds the listed cultures to the agreed set and unticking takes them out. After each rebuild the box is ticked exactly when the agreed set is a superset of the list. That one rule covers the changed list, the unchanged list and the return to an earlier list.

In the example, ticking with en-US selected makes the agreed set fr-FR and de-DE. Selecting fr-FR lists en-US and de-DE; en-US isn't agreed, so the box clears. Going back to en-US lists fr-FR and de-DE again, both agreed, and the tick returns. If the user instead ticks the box while fr-FR is selected, all three cultures are agreed and the tick stays whichever language is chosen afterwards, which is right because each of them has been listed beside a ticked box.

Unticking needs the same care. If the user clears the box while en-US and de-DE are listed, both leave the agreed set. Back on en-US the list contains de-DE, which is no longer agreed, so the box stays clear. That leans towards keeping languages, and I think it is the proper way to lean when the latest answer was no.

The page now sets the checkbox itself, and that must not count as an answer. Without a guard, the automatic clearing on fr-FR would raise Unchecked, take de-DE out of the agreed set, and the tick would not come back on en-US. A flag, _restoringChoice, is true while the page assigns IsChecked, and the handler returns early when it is set. I listen to Checked and Unchecked rather than Click because a toggle made through UI automation changes the state without necessarily raising Click, and this checkbox already carries help text for screen readers.

The opening state needs no separate path. The constructor selects InitialLanguage before it assigns the original state to the box, and that selection should already run the selection handler, which is probably attached in the markup, so the list for the initial language is in place. If I attach the two checkbox handlers before the assignment, an original state of true is recorded as agreement to exactly that list. A null or false state records nothing. The refresh in Customize then finds the same list agreed and leaves the tick on.

To leave the caller's set alone, I filter it into a new list instead of removing from it. Where walks the set in its own enumeration order, so the names still appear in the order the callback's set gives them. When the selected culture isn't in the set, nothing is filtered out, which matches what Remove does in that case.

When nothing remains, the section is still collapsed and disabled. I leave the box untouched there, since an empty list is trivially a subset of the agreed set and would otherwise tick it. It does no harm meanwhile, because the header says no choice is sent while the section is disabled, and the next list that does appear sets the box afresh. If there is no MixedLanguages callback at all, the listed cultures stay empty and the box simply keeps what the constructor or the user gives it.

The rebuild itself moves out of the selection handler into ShowOtherLanguages, because Customize also needs it and now has no reason to pose as a selection event with a null argument. The constructor keeps its parameters, so UACompliance, which creates the page and adds it to its Pages, compiles as before. What its callback receives can differ, though: after a language change it may get false where it would have got true, and that is the purpose of the work.

A test should pin down the three-language example: tick on en-US, clear on fr-FR, ticked again on en-US. It should also check that an original state of true survives Customize, that a tick holds between two selected languages the document lacks, that unticking on fr-FR keeps the box clear on en-US, and that a callback returning the same HashSet every time still has all three cultures in it afterwards. The page needs an STA thread to be constructed, so that probably decides where such a test can live.

@@ -5,6 +5,9 @@
  * choice. On each language selection change, and once from Customize, the page takes the cultures
  * returned by the MixedLanguages callback, drops the selected one, and lists the rest with a
  * checkbox offering to remove them; with none left, that section is collapsed and disabled.
+ * A tick covers only the cultures that were listed when it was given. After the list changes, the
+ * box is ticked only if the user has already agreed to remove every culture now listed, so a
+ * language the user was never asked about is not removed by an earlier answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         private Action<Language> _setLanguage;
         private Action<bool> _removeOtherLanguages;
         private Func<HashSet<CultureInfo>> _mixedLanguages;
+
+        // The cultures listed beside the checkbox now; empty when the section is collapsed.
+        private List<CultureInfo> _shownCultures = new List<CultureInfo>();
+        // The cultures the user has agreed to remove, gathered over all lists shown so far.
+        private readonly HashSet<CultureInfo> _agreedCultures = new HashSet<CultureInfo>();
+        // True while the page itself sets the checkbox, so that this is not taken for an answer.
+        private bool _restoringChoice;
 
         private string _reviewHintInTitle;
         private string _addinToolTip;
@@ -54,6 +64,10 @@
             languageComboBox.ItemsSource = _supportedLanguages;
             languageComboBox.DisplayMemberPath = "Name";
             languageComboBox.SelectedItem = InitialLanguage;
+            // Attached after the initial language is selected and before the original state is set,
+            // so an original tick counts as agreement to the list for the initial language.
+            removeOtherCheckBox.Checked += RemoveOther_OnChoiceChanged;
+            removeOtherCheckBox.Unchecked += RemoveOther_OnChoiceChanged;
             // A null original state leaves the box unchecked.
             removeOtherCheckBox.IsChecked = RemoveOtherLanguagesOriginalState.GetValueOrDefault();
         }
@@ -76,7 +90,7 @@
             this.helpRun.ToolTip = _addinToolTip;
             // Called here so the other-languages text is built with the localized hint and tooltip
             // just loaded.
-            Language_OnSelectionChanged(this, null);
+            ShowOtherLanguages();
         }
 
         public override void Commit()
@@ -106,22 +120,56 @@
 
         private void Language_OnSelectionChanged(object _sender, SelectionChangedEventArgs _e)
         {
+            ShowOtherLanguages();
+        }
+
+        private void RemoveOther_OnChoiceChanged(object _sender, RoutedEventArgs _e)
+        {
+            if (_restoringChoice) return;
+
+            // The answer applies to the cultures the user can see listed, and to no others.
+            if (removeOtherCheckBox.IsChecked.GetValueOrDefault())
+                _agreedCultures.UnionWith(_shownCultures);
+            else
+                _agreedCultures.ExceptWith(_shownCultures);
+        }
+
+        private void RestoreRemoveChoice()
+        {
+            // Example: after agreeing to remove French and German, a list of English and German
+            // clears the box, and a list of French and German ticks it again.
+            _restoringChoice = true;
+            try
+            {
+                removeOtherCheckBox.IsChecked = _agreedCultures.IsSupersetOf(_shownCultures);
+            }
+            finally
+            {
+                _restoringChoice = false;
+            }
+        }
+
+        private void ShowOtherLanguages()
+        {
             // Unboxing to the Language struct throws if SelectedItem is null.
             var selected = (Language)languageComboBox.SelectedItem;
             if (_mixedLanguages != null)
             {
-                var mixedLanguages = _mixedLanguages();
-                // Remove does nothing when the selected culture is not in the set.
-                mixedLanguages.Remove(selected.Culture);
+                // Filtered into a new list because the set belongs to the callback's owner, who may
+                // return the same one next time. Nothing is dropped when the selected culture is
+                // not in the set.
+                _shownCultures = _mixedLanguages()
+                    .Where(culture => !culture.Equals(selected.Culture))
+                    .ToList();
 
-                if (mixedLanguages.Any())
+                if (_shownCultures.Any())
                 {
                     otherLanguagesGrid.Visibility = Visibility.Visible;
                     otherLanguagesGrid.IsEnabled = true;
                     // Example: with two remaining cultures the text is the hint line plus two
                     // lines of prefix and native name, and the final newline is trimmed.
                     var otherLanguages = _reviewHintInTitle + "\n";
-                    foreach (var other in mixedLanguages)
+                    foreach (var other in _shownCultures)
                         otherLanguages += StringTable.GetString820() + other.NativeName + "\n";
                     otherLanguages = otherLanguages.TrimEnd(new [] { '\n'});
                     otherLanguagesText.Text = otherLanguages;
@@ -129,9 +177,12 @@
                     // The same list, after the add-in hint, becomes the checkbox's automation help
                     // text so screen readers announce it.
                     removeOtherCheckBox.SetValue(AutomationProperties.HelpTextProperty, tooltip);
+                    // Last, so the help text already names the new list when the tick changes.
+                    RestoreRemoveChoice();
                 } else
                 {
                     otherLanguagesGrid.Visibility = Visibility.Collapsed;
+                    // The box is left as it is: it is set afresh when a list is next shown.
                     otherLanguagesGrid.IsEnabled = false;
                 }
             }
